The toggle test only ever switches Robot and SP on together, so a game that mixed up the two options, or let one drag the other along, would still pass. Cover each option switched on alone as well as both together, still lasting only for the game they start. When effects are off, the test should also notice any single checked effect object left active.

The test plays two sessions. In session 0 it sets Robot and SP to true in one chained assignment, and in session 1 it leaves both off. One boolean, on, is then the expectation for the robot design, the camera parent, the idle clip and the effect objects alike. The two options never differ in any run, so nothing here shows which toggle drives which result.

Suppose the effects followed the Robot toggle by mistake. In session 0 both toggles are true, the effect objects are active and on is true, so the check passes. In session 1 both are false and it passes again. With Robot on and SP off in session 0, the same mistake leaves Coffin1 active while the expected value for effects is false, and the test fails as it should. The opposite pair, Robot off and SP on, catches a robot that follows SP: Design would be active where false is expected.

The effects assertion has a second gap. It joins Coffin1, MomEff and ToiletEff with && before comparing. When on is true that is strict, because all three must be active. When on is false it is loose: with MomEff active and the other two inactive, the joined value is false, equals on, and passes. Comparing each object separately closes this, and a failure then points at the object concerned. Coffin2 stays wired but unasserted, since nothing in these lines says what it should do, and I don't want to guess an expectation for it.

I turn the fact into a theory with two booleans, one per toggle, and keep the two-session loop. A separate test for the mixed cases would repeat all the wiring of the robot, the camera, the audio sources and the effects for the sake of two values. Three cases are enough: both, Robot alone, SP alone. Neither is not worth its own case, because session 1 already starts a game with both off. The cases do make the test run three times rather than once, which is a modest price. Each case probably begins from a clean state through the World base class, as a theory needs; that is worth confirming when it first runs.

The expectations split in two, each true only in session 0 and only when its own toggle is on. That keeps the point that the options do not outlast the game they start: in session 1 both expectations are false whatever the case, and the check that both toggles begin off stays ahead of the switching. The both-on case asks for everything the present test asks for, so no check is lost. The header comment, the summary and the comments on the sessions and effects describe the old pairing, so their wording has to follow.

@@ -2,7 +2,7 @@
  * Tests the menu's Play and quit paths and what the earned state shows. The first test marks
  * achievements as earned, checks the menu's colours and Slendrina figure, then clicks Play and
  * Start and counts scene loads to prove the game loads exactly once. The toggle test runs two menu
- * sessions, switching Robot and SP on only in the first, and checks GrannyRobot and
+ * sessions, switching Robot, SP or both on only in the first, and checks GrannyRobot and
  * SpecialEffectsManager in each game started. The quit theory checks when LoadGame quits,
  * depending on the state of GINPUT.
  */
@@ -99,12 +99,15 @@
             NoErrors();
         }
 
-        /// <summary>The Robot and SP toggles hold for the game they start and are off again at the next menu start.</summary>
-        [Fact]
-        public void TheRobotAndEffectsTogglesActInTheGameTheyStartOnly()
+        /// <summary>The Robot and SP toggles, together or alone, hold for the game they start and are off again at the next menu start.</summary>
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void TheRobotAndEffectsTogglesActInTheGameTheyStartOnly(bool robotOn, bool effectsOn)
         {
-            // Session 0 switches both toggles on; session 1 checks that the next menu starts with
-            // them off and the game shows the old robot design.
+            // Session 0 switches on the toggles of the case; session 1 checks that the next menu
+            // starts with both off and the game shows the old robot design and no effects.
             for (int session = 0; session < 2; session++)
             {
                 Engine.Reset();
@@ -113,7 +116,7 @@
                 menu.SP = Make<Toggle>("Option_SP");
                 Frames();
                 Assert.False(menu.Robot.isOn || menu.SP.isOn);
-                if (session == 0) menu.Robot.isOn = menu.SP.isOn = true;
+                if (session == 0) (menu.Robot.isOn, menu.SP.isOn) = (robotOn, effectsOn);
                 Play(menu);
 
                 var robot = Make<GrannyRobot>("GrannyRobot");
@@ -125,16 +128,20 @@
                 var effects = Make<SpecialEffectsManager>("SpecialEffects");
                 (effects.Coffin1, effects.Coffin2, effects.MomEff, effects.ToiletEff) = (Off("Coffin1"), Off("Coffin2"), Off("MomEff"), Off("ToiletEff"));
                 Frames();
-                bool on = session == 0;
-                Assert.Equal(on, robot.Design.activeSelf);
-                Assert.Equal(!on, robot.OldDesign.activeSelf);
-                // With the option on, the Granny camera is expected to be reparented under NewPos1
+                // Each toggle must drive its own part of the game and leave the other part alone.
+                bool robotActs = session == 0 && robotOn;
+                bool effectsAct = session == 0 && effectsOn;
+                Assert.Equal(robotActs, robot.Design.activeSelf);
+                Assert.Equal(!robotActs, robot.OldDesign.activeSelf);
+                // With Robot on, the Granny camera is expected to be reparented under NewPos1
                 // and the new idle clip to be given to the Granny AI.
-                Assert.Equal(on, robot.CamGranny.transform.parent == robot.NewPos1);
-                Assert.Equal(on, robot.Granny.Idle == robot.NewIdle1);
-                // Coffin1, MomEff and ToiletEff are checked together; Coffin2 is wired but not
-                // asserted.
-                Assert.Equal(on, effects.Coffin1.activeSelf && effects.MomEff.activeSelf && effects.ToiletEff.activeSelf);
+                Assert.Equal(robotActs, robot.CamGranny.transform.parent == robot.NewPos1);
+                Assert.Equal(robotActs, robot.Granny.Idle == robot.NewIdle1);
+                // Coffin1, MomEff and ToiletEff are checked one by one, so that a single one left
+                // active with SP off fails; Coffin2 is wired but not asserted.
+                Assert.Equal(effectsAct, effects.Coffin1.activeSelf);
+                Assert.Equal(effectsAct, effects.MomEff.activeSelf);
+                Assert.Equal(effectsAct, effects.ToiletEff.activeSelf);
             }
             NoErrors();
         }
